Calling StartAi on a freshly added BTPlayerOnhook does nothing: until the component's own Start has run, the call returns silently and automatic battle never begins, unless the caller asks again later. An early call should take effect as soon as the component is ready, and an early StopAi should cancel it. Calls made after Start should behave as they do now.

StartAi leaves at its first check when m_Tree is null, and m_Tree is only assigned in Start. Unity runs Start some time after AddComponent returns, not inside it, so code that adds the component and calls StartAi on the next line always lands in that window. The request is dropped without a trace, and the caller cannot tell this from success because the method returns void. The comment on Start even describes the loss as expected behaviour.

I want the component to remember the request and carry it out itself. The other obvious way is to build the tree on demand inside StartAi, or to move that work into Awake. Either would change when the tree is created and, in the Awake case, possibly when Self becomes available, and the hook button code tests Self for null before it calls StartAi. Keeping the tree and the instance assignment in Start and adding one private flag, isStartRequested, leaves that timing alone.

Take a caller that adds the component and calls StartAi at once. Today m_Tree is null, the method returns, isStarting stays false, and when Start later builds the tree nothing follows. With the flag, the same call sets isStartRequested to true and returns; Start builds the tree, sets the instance, sees the flag, clears it and calls StartAi, which now passes the null check and goes on as a normal call would. Going through StartAi, and not launching the coroutine directly from Start, keeps the isStarting check in force. Two early calls leave the same single true value, so they still lead to one start.

StopAi needs care, because it also returns at once when m_Tree is null. If the flag were cleared below that check, StartAi followed by StopAi before Start would still begin the battle, which is worse than the present silence. So the request is withdrawn as the first thing StopAi does. For that sequence the flag goes true, then false, and Start finds nothing to do. Once the tree exists the flag is already false, so clearing it again has no effect and the rest of StopAi is reached exactly as before.

The visible difference is limited to callers holding a direct reference before Start. One of the tests does exactly this, adding the component and calling StartAi straight away, so it will now get a running tree where it got none; whether its later assertions assume an idle component still has to be checked. The hook button goes through Self, which is only set in Start, so it never hits the early case. Tests should pin down three things: an early StartAi leads to ticking after Start, an early StartAi then StopAi does not, and a component nobody asked to start stays idle. The comment on Start has to change too, since it would otherwise describe the old loss.

@@ -58,6 +58,12 @@
 	/// </summary>
 	private bool isStarting;
 
+	/// <summary>
+	/// Set when StartAi is called before Start has built the tree. Start carries the request out,
+	/// unless StopAi has withdrawn it by then.
+	/// </summary>
+	private bool isStartRequested;
+
 	private bool m_isFoundAtBlockRight;
 
 	private bool test;
@@ -235,19 +241,29 @@
 	}
 
 	/// <summary>
-	/// The tree is built here, so a StartAi call made before Start returns early because m_Tree is
-	/// still null.
+	/// The tree is built here, so a StartAi call made before Start could only be noted. It is
+	/// carried out at the end, once the tree exists and Self is set.
 	/// </summary>
 	private void Start()
 	{
 		this.m_Tree = BLPlayerOnhook.InstantiateTree(BLPlayerOnhook.TreeType.Normal, this);
 		BTPlayerOnhook.instance = this;
-	}
-
+		if (this.isStartRequested)
+		{
+			this.isStartRequested = false;
+			this.StartAi();
+		}
+	}
+
+	/// <summary>
+	/// Starts the automatic battle. A call made before Start has run is remembered and takes
+	/// effect as soon as the tree is built.
+	/// </summary>
 	public void StartAi()
 	{
 		if (this.m_Tree == null)
 		{
+			this.isStartRequested = true;
 			return;
 		}
 		if (this.isStarting)
@@ -258,8 +274,13 @@
 		base.StartCoroutine("AIUpdate");
 	}
 
+	/// <summary>
+	/// Stops the automatic battle, and withdraws a StartAi request that is still waiting for Start.
+	/// </summary>
 	public void StopAi()
 	{
+		// Cleared before the tree check, because a waiting request means there is no tree yet.
+		this.isStartRequested = false;
 		if (this.m_Tree == null)
 		{
 			return;
